Searching endpoints by IP address with a wildcard octet in the middle as well as at the end, such as 10.%.5.%, returns addresses whose third octet is not 5. A partial octet before a trailing wildcard, such as 10.%5.%.%, does not give a usable search either. Both should match only the addresses the pattern describes. Plain subnet searches like 10.1.%.% must keep their present results.

The branch for strings ending in ".%" treats each of them as one subnet. It substitutes ".0" for every ".%" to get a lower address, ".255" to get an upper one, and compares IPAddressSort with BETWEEN. That holds only when the wildcards are whole octets and all sit at the end, because only then do the matching addresses form one unbroken run. Nothing in the branch checks for that, and the substitution hits wildcards wherever they stand.

Take "10.%.5.%". The bounds become 10.0.5.0 and 10.255.5.255, so 10.7.9.1 falls between them although its third octet is 9. The wanted addresses are inside too, which makes the mistake easy to miss: the result is too wide, not empty. "10.%5.%.%" goes wrong differently. The ".%" inside ".%5" is replaced as well, giving 10.05.0.0 and 10.2555.255.255, and the second is not an address at all. "1%.%.%.%" leaves a literal percent sign in the first octet, which Utils.IPSortFromIP probably cannot convert; its exact reaction still has to be checked.

I strip the run of trailing ".%" octets and look for a '%' in what is left. If one remains, the pattern is not a single range, and I compare the dotted text from dbo.ConvertFromIPSort with LIKE. For "10.%.5.%" the remainder is "10.%.5", so the condition becomes LIKE '10.%.5.%', which rejects 10.7.9.1 and accepts 10.7.5.1. An IPv4 address has exactly three dots and so does this pattern, so each wildcard is confined to its own octet. For "10.1.%.%" the remainder is "10.1", and the bounds stay 10.1.0.0 and 10.1.255.255.

Sending every wildcard search through LIKE would be simpler, but it converts each address to text, whereas the numeric comparison works on the column directly. I want to keep that for ordinary subnets. Requiring the leading octets to be numeric is another option, but it would also move a string such as "abc.%.%.%" to LIKE, where it would quietly find nothing. With the percent test that string still goes to IPSortFromIP exactly as it does now, so whatever complaint it raises is preserved. The new text comparison needs single quotes doubled, since the search string now lands inside a SQL literal instead of being converted to a number first.

One effect callers can notice is that a pattern with an earlier wildcard no longer passes through the address conversion, so one that probably failed there now builds a valid condition. A test should pin the LIKE clause for "10.%.5.%", "10.%5.%.%" and "1%.%.%.%", and the unchanged BETWEEN clause for "10.1.%.%" and "10.1.2.%". Running the first pattern against rows holding 10.7.5.1 and 10.7.9.1 should return only the former. The comment above the branch also needs to say which patterns count as a subnet.

@@ -52,6 +52,12 @@
         /// </summary>
         private static readonly Regex FieldNameRegex = new Regex(@"^[A-Za-z0-9_\.\[\]]*$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the run of whole wildcard octets that ends an address pattern, such as the
+        /// ".%.%" of "10.1.%.%".
+        /// </summary>
+        private static readonly Regex TrailingWildcardOctetsRegex = new Regex(@"(\.%)+$", RegexOptions.Compiled);
+
 
 
         #region public part
@@ -190,6 +196,8 @@
 
                 // we must convert the into the xxx.xxx.xxx.0 - xxx.xxx.xxx.255 range for correct results
 
+                // (a pattern is such a subnet only if it has no other '%' before the trailing octets)
+
                 else if (searchStr.EndsWith(".%"))
 
                 {
@@ -212,17 +220,33 @@
 
                     }
 
-                    // Replace changes every ".%", so all wildcard octets become 0 for the lower
-                    // bound and 255 for the upper.
-                    string lowerIP = Utils.IPSortFromIP(searchStr.Replace(".%", ".0"));
-
-                    string upperIP = Utils.IPSortFromIP(searchStr.Replace(".%", ".255"));
-
-                    long lowerIPValue = Convert.ToInt64(lowerIP);
-
-                    long upperIPValue = Convert.ToInt64(upperIP);
-
-                    whereCondition = String.Format(" WHERE IPAddressSort BETWEEN {0} AND {1} ", lowerIPValue, upperIPValue);
+                    // A '%' before the trailing octets, as in "10.%.5.%" or "10.%5.%.%", means the
+                    // matching addresses are not one continuous range, so the dotted text is compared.
+                    if (TrailingWildcardOctetsRegex.Replace(searchStr, string.Empty).IndexOf('%') != -1)
+
+                    {
+
+                        whereCondition = string.Format(" WHERE dbo.ConvertFromIPSort(IPAddressSort) LIKE '{0}' ", searchStr.Replace("'", "''"));
+
+                    }
+
+                    else
+
+                    {
+
+                        // Only trailing octets are wildcards here; they become 0 for the lower
+                        // bound and 255 for the upper.
+                        string lowerIP = Utils.IPSortFromIP(searchStr.Replace(".%", ".0"));
+
+                        string upperIP = Utils.IPSortFromIP(searchStr.Replace(".%", ".255"));
+
+                        long lowerIPValue = Convert.ToInt64(lowerIP);
+
+                        long upperIPValue = Convert.ToInt64(upperIP);
+
+                        whereCondition = String.Format(" WHERE IPAddressSort BETWEEN {0} AND {1} ", lowerIPValue, upperIPValue);
+
+                    }
 
                 }
 
